The photo deletion test opens the picture through the viewer's image stream and never closes it. The confirmed delete then runs while the test itself still holds that file open. Where open files are locked, the app's delete can fail, or the test can blame the app for a failure it caused.

Several declined, refused or cancelled actions in these tests are also only partly checked. Each should be shown to leave everything as it was: the page on top, the files, the stored records, and the editable state.

The first photo test reads the picture through the viewer to show that the served bytes match the file on disk. It awaits the stream from the StreamImageSource, copies it into a MemoryStream and compares the result with File.ReadAllBytes(picture). Neither stream is ever disposed. A few lines later the test runs DeleteCommand twice: the first time it declines, the second time it confirms. After the confirmed delete it asserts that the picture no longer exists.

That is a real defect in the test's own logic, not just untidiness. The viewer's stream very probably reads the picture file, so its handle stays open for the rest of the using block. On a file system that refuses to delete open files, the app's delete either throws or leaves the picture behind. The later Assert.False(File.Exists(picture)) would then fail, and the failure would be pinned on the app when the test caused it. On platforms that do allow the delete, the test passes only by luck of the platform.

The fix is to close both streams as soon as the comparison is done. I wrap the stream and the MemoryStream in using statements and keep the three existing checks inside. The checks are CanSeek, the copy, and the byte comparison. Nothing is dropped, and everything is closed before DeleteCommand runs. I also extend the comment so the reason for the scoping is not undone later.

I could instead add a short pause or a retry before asserting the file is gone. That would hide the handle rather than release it, and it would slow every run. Disposing the handle fixes the cause.

While looking at the delete path, I noticed that the declined delete proves very little. After Answer(false) the test checks that PhotoViewPage is on top and that the picture exists. It does not check the thumbnail, the list item or the database record. A bug that removed the thumbnail or the record before asking for confirmation would pass today. So I assert that the thumbnail still exists, that photos.PhotoItems still holds one item, and that GetPhotoData still returns a single record. The confirmed path already checks all three the other way round, so the two halves now mirror each other. I update the comment above to list what is kept.

The closed-incident test has the same gap. When AddPhotoCommand is refused, it checks the alert text and that PhotoItems is still a single item. The list alone does not show that no picture was written to PicturesPath. I take a sorted snapshot of the file names in that folder before the command and compare it with a second sorted snapshot afterwards.

I use ToArray on both sides, so the xUnit collection comparison sees two arrays and compares their contents in order. The folder certainly exists at that point, because SeedPhoto puts IMG_1.jpg there and the test later checks that very path. I also assert that AddPhotoView is still on top after the alert, so a refused add cannot open some other page unnoticed.

For the refused delete in the same test, I add a check that PhotoViewPage is still on top after the "Cannot delete the photo." alert. The existing file and record checks stay. The comment now says that no new file appears and that the viewer stays open.

The witness test adds "Tom Typed" and then "tom typed". It checks the duplicate alert and then runs CancelCommand on the popup that stayed open. It never asserts where either action leaves the app.

The first add should close its popup, just as the Chloe Martin add does. That earlier add is already followed by Assert.IsType<WitnessPage>, so I put the same check after the Tom add. After Cancel, the step should be back on top as well. Without these checks, a popup that wrongly stayed open or closed would only show up indirectly later, if at all.

Further down the same test, signing again opens the SignaturePopup, and CloseCommand dismisses it without signing. Nothing checks that closing the second pad leaves the first signature alone. I keep tom.SignName in a local before reopening the pad. After Close, I assert that the step is on top, that SignName still holds the same value, and that the file under PicturesPath still exists. The final stored check compares against tom.SignName, so it would not notice if Close had changed the name. The new comparison does.

The preview test declines the completion and checks only that no uploads are pending. I add checks for three things. The single stored incident must still carry InProgress as its IncidentStatusID. The step must still be on top. The page must show IsFieldEnabled true and IsBackButtonVisible false, the same pair the witness test asserts when the step opens. These mirror the assertions already made after the accepted completion: Closed, pending uploads, and false/true for those two flags. So the declined branch is now pinned as firmly as the accepted one.

Take the declined completion as an example. Today, if the decline still saved the incident as Closed but never queued the upload, the test would pass. HasPendingUploads is false, and nothing else is checked until the accepted branch overwrites the state. With the new checks, the status comparison fails because 2 is not 1, or whatever the two enum values are. The same goes for a decline that locked the fields: IsFieldEnabled would be false where true is expected.

For the stream, the example is a confirmed delete on a locking file system. Today the handle from the viewer's stream is still open, so the delete fails and Assert.False(File.Exists(picture)) trips. With the using blocks closed before DeleteCommand, the handle is gone and only the app's own behaviour decides the outcome.

No check is loosened or removed, and no shared helper or name changes. Every new assertion uses only what the file already imports: Directory and File from System.IO, Linq's OrderBy and ToArray, and the page and view model types already imported.

@@ -85,19 +85,26 @@
                 Assert.IsType<PhotoViewPage>(phone.Top);
                 var viewer = phone.Vm<PhotoViewPageViewModel>();
                 // The viewer serves the picture as a seekable stream whose bytes must equal the
-                // file on disk.
-                var stream = await ((StreamImageSource)viewer.Image).Stream(CancellationToken.None);
-                Assert.True(stream.CanSeek);
-                var bytes = new MemoryStream();
-                stream.CopyTo(bytes);
-                Assert.Equal(File.ReadAllBytes(picture), bytes.ToArray());
+                // file on disk. Both streams are closed before the delete below, so the test holds
+                // no handle on the picture while the app removes it.
+                using (var stream = await ((StreamImageSource)viewer.Image).Stream(CancellationToken.None))
+                using (var bytes = new MemoryStream())
+                {
+                    Assert.True(stream.CanSeek);
+                    stream.CopyTo(bytes);
+                    Assert.Equal(File.ReadAllBytes(picture), bytes.ToArray());
+                }
 
                 phone.Execute(viewer.DeleteCommand);
-                // Declining the confirmation leaves the viewer open and the file in place; only
-                // the second, confirmed delete removes anything.
+                // Declining the confirmation leaves the viewer open and the picture, thumbnail,
+                // list item and record in place; only the second, confirmed delete removes
+                // anything.
                 Assert.Equal("Do you want delete the photo?", phone.Answer(false));
                 Assert.IsType<PhotoViewPage>(phone.Top);
                 Assert.True(File.Exists(picture));
+                Assert.True(File.Exists(thumb));
+                Assert.Single(photos.PhotoItems);
+                Assert.Single(phone.Get(() => IMUtil.GetPhotoData(incident.IncidentId)));
                 phone.Execute(viewer.DeleteCommand);
                 phone.Answer(true);
 
@@ -132,17 +139,22 @@
                 phone.Execute(phone.Vm<PhotoDetailsPageViewModel>().PhotoCommand);
                 var photos = phone.Vm<AddPhotoViewModel>();
 
-                // Adding and deleting are both refused with an alert, and the photo file and its
-                // record both stay.
+                // Adding and deleting are both refused with an alert that leaves the same page on
+                // top; no new file appears in PicturesPath, and the photo file and its record
+                // both stay.
+                var files = Directory.GetFiles(AppSettings.PicturesPath).OrderBy(f => f).ToArray();
                 phone.Execute(photos.AddPhotoCommand);
                 Assert.Equal("You cannot add photos", phone.Answer(true));
+                Assert.IsType<AddPhotoView>(phone.Top);
                 Assert.Single(photos.PhotoItems);
+                Assert.Equal(files, Directory.GetFiles(AppSettings.PicturesPath).OrderBy(f => f).ToArray());
 
                 phone.Execute(photos.PhotoCommand, photos.PhotoItems[0]);
                 var viewer = phone.Vm<PhotoViewPageViewModel>();
                 Assert.False(viewer.IsFieldEnabled);
                 phone.Execute(viewer.DeleteCommand);
                 Assert.Equal("Cannot delete the photo.", phone.Answer(true));
+                Assert.IsType<PhotoViewPage>(phone.Top);
                 Assert.True(File.Exists(Path.Combine(AppSettings.PicturesPath, "IMG_1.jpg")));
                 Assert.Single(phone.Get(() => IMUtil.GetPhotoData(incident.IncidentId)));
             }
@@ -193,12 +205,15 @@
                 Assert.Equal("+353 1 555 0104", popup.ContactNumber);
                 phone.Execute(popup.DoneCommand);
                 Assert.IsType<WitnessPage>(phone.Top);
-                // The second add differs only in letter case and is still rejected as a duplicate;
-                // Cancel then closes the popup that stayed open.
+                // The first add closes its popup. The second differs only in letter case and is
+                // still rejected as a duplicate; Cancel then closes the popup that stayed open and
+                // returns to the step.
                 Add("Tom Typed", "0722");
+                Assert.IsType<WitnessPage>(phone.Top);
                 Add("tom typed", "0722");
                 Assert.Equal("This witness already exists", phone.Answer(true));
                 phone.Execute(phone.Vm<AddWitnessViewModel>().CancelCommand);
+                Assert.IsType<WitnessPage>(phone.Top);
                 // A person picked from the list keeps their PersonID (2004 here), while a typed
                 // witness gets 0.
                 Assert.Equal(new[] { ("Chloe Martin", 2004), ("Tom Typed", 0) }, witnesses.WitnessList.Select(p => (p.FullName, p.PersonID)));
@@ -211,11 +226,16 @@
                 phone.SignOnPad();
                 Assert.IsType<WitnessPage>(phone.Top);
                 Assert.True(File.Exists(Path.Combine(AppSettings.PicturesPath, tom.SignName)));
-                // Signing again reopens the popup for the same witness, which Close dismisses.
+                // Signing again reopens the popup for the same witness, which Close dismisses
+                // without touching the signature already saved.
+                var signature = tom.SignName;
                 phone.Execute(witnesses.SignCommand, IncidentSteps.Row(tom));
                 Assert.IsType<SignaturePopup>(phone.Top);
                 Assert.Equal("Tom Typed", phone.Vm<SignaturePopupViewModel>().Name);
                 phone.Execute(phone.Vm<SignaturePopupViewModel>().CloseCommand);
+                Assert.IsType<WitnessPage>(phone.Top);
+                Assert.Equal(signature, tom.SignName);
+                Assert.True(File.Exists(Path.Combine(AppSettings.PicturesPath, signature)));
 
                 // Back leaves the step and saves: the single stored mapped person carries the
                 // typed name, number and signature file, so the removal was saved too.
@@ -254,11 +274,15 @@
                 Assert.Contains(phone.Screen(), l => l.Contains("Anna Active"));
                 phone.HardwareBack();
 
-                // Declining the confirmation queues nothing; accepting shows a saved alert, closes
-                // the incident and leaves uploads pending.
+                // Declining the confirmation queues nothing and leaves the incident in progress and
+                // editable on the witness step; accepting shows a saved alert, closes the incident
+                // and leaves uploads pending.
                 phone.Execute(page.CompleteCommand);
                 Assert.Equal("Do you want to complete the incident? It cannot be edited afterwards.", phone.Answer(false));
                 Assert.False(phone.Get(() => AppSettings.SyncData.HasPendingUploads()));
+                Assert.Equal((int)IncidentStatus.InProgress, Assert.Single(phone.Get(() => IMUtil.Incidents)).IncidentStatusID);
+                Assert.IsType<WitnessPage>(phone.Top);
+                Assert.Equal((true, false), (page.IsFieldEnabled, page.IsBackButtonVisible));
                 phone.Execute(page.CompleteCommand);
                 phone.Answer(true);
                 Assert.Equal("The Incident has been saved sucessfully", phone.Answer(true));
